When an HTML or PDF export of messages cannot produce a conversation's file, the user is not told which conversation is missing: the problem goes only to the log. An unexpected error while one conversation's page is being built is worse, as it ends the whole export. Such conversations should be listed as failed in the export results, and the remaining ones should still be exported.

Two outcomes in the HTML and PDF path are already recognised as failures: CommonSaveFilePath returning an empty path, and no file being on disk after creation. Both only write a line to the log, and that line doesn't say which conversation it concerns. A third outcome isn't handled at all. CreateDataContent, the HtmlCreater call and the read of ChatModels[0].exportPath run bare, so anything they throw leaves the method and takes the conversations still waiting with it. The view model that starts the export calls StartRecoveryData without using its return value, so the results collection is the natural place for a failure to show up.

I want all three outcomes to end with AddFailedToCollection on ResultDataManager, using the contact name. For the exception, I put a try around just the building steps and declare filePath before it as null. File.Exists returns false for null, so a conversation that throws falls into the existing branch for a missing file. That keeps one place that records a creation failure, and the progress update after that branch still runs. A continue inside the catch would have needed its own copy of both.

Take three conversations where the second makes creater.Create throw. Under the present lines the exception escapes, the second never reaches the File.Exists check, and the third isn't attempted. With the new lines the exception text is logged, filePath stays null, the second is recorded as failed, progress advances by its messages, and the third is exported. For the other case, if CommonSaveFilePath returns "" for a contact, today there is one log line and a continue. Afterwards the log line and the continue are the same, but the contact is also in the failed collection.

The try deliberately stops before the File.Exists check. What follows a successful creation, including telling listeners about the exported path, stays outside it, so an error raised by a listener isn't mistaken for a page that couldn't be built. If creation throws after writing part of a file, filePath is still null and the conversation counts as failed, which is right for an incomplete page. An error that affects every conversation, such as an unwritable folder, now yields one failed entry per conversation instead of a single exception. I accept that, because each entry is true. The one thing to check is that messageHTMLReco is reused after a throw: CreateDataContent probably starts fresh for each conversation, but that should be confirmed.

A test should make the middle one of three conversations throw and assert that the other two files exist, that only the middle contact is in the failed collection, and that progress reaches the full message count. A second should force an empty save path and expect exactly one failed entry. A clean run should add none.

@@ -488,20 +488,32 @@
                 if (String.IsNullOrEmpty(savePath))
                 {
                     LogMessager.WriteInfo("Create file path is failed.");
+                    ResultDataManager.getInstence().AddFailedToCollection(smsChatModel.ContactName);
                     continue;
                 }
 
                 
-                messageHTMLReco.CreateDataContent(smsChatModel);
-
-                // The PDF and HTML formats differ only in the source type given to HtmlCreater. It
-                // writes under SaveRecoveryPath, and the path of the result is read back from the
-                // first chat model of the convertor.
-                HtmlCreater creater = new HtmlCreater(recoveryFormat == RecoveryFormat.PDF ? HtmlSourceType.PDF : HtmlSourceType.HTML);
-                HtmlChatConvertor convertor = new HtmlChatConvertor(smsChatModel);
-                creater.Create(convertor, recover.SaveRecoveryPath);
-
-                string filePath = convertor.ChatModels[0].exportPath;
+                // Stays null when building the page throws, so the conversation is handled below
+                // as one without a file and the loop goes on with the next one.
+                string filePath = null;
+                try
+                {
+                    messageHTMLReco.CreateDataContent(smsChatModel);
+
+                    // The PDF and HTML formats differ only in the source type given to HtmlCreater.
+                    // It writes under SaveRecoveryPath, and the path of the result is read back
+                    // from the first chat model of the convertor.
+                    HtmlCreater creater = new HtmlCreater(recoveryFormat == RecoveryFormat.PDF ? HtmlSourceType.PDF : HtmlSourceType.HTML);
+                    HtmlChatConvertor convertor = new HtmlChatConvertor(smsChatModel);
+                    creater.Create(convertor, recover.SaveRecoveryPath);
+
+                    filePath = convertor.ChatModels[0].exportPath;
+                }
+                catch (Exception ex)
+                {
+                    LogMessager.WriteInfo(String.Format("create {0} data error: {1}", this._recoveryFormat.ToString(), ex.ToString()));
+                }
+
                 // Success depends on whether the exported file exists on disk, not on a value
                 // returned by the create call.
                 if (File.Exists(filePath))
@@ -530,7 +542,9 @@
                 }
                 else
                 {
+                    // Reached when creation threw as well as when it left no file behind.
                     LogMessager.WriteInfo(String.Format("create {0} data is failed.", this._recoveryFormat.ToString()));
+                    ResultDataManager.getInstence().AddFailedToCollection(smsChatModel.ContactName);
                 }
 
                 // Progress advances by the conversation's messages, as TotalCount counts messages.
